Toolbox buttons use their Tag for two jobs: it identifies the button, and it decides which siblings get cleared when the button is selected. Buttons with distinct Tags therefore cannot be mutually exclusive, and buttons sharing a non-negative Tag cannot be selected independently. Let a button optionally state its radio group separately from its Tag, including belonging to no group at all. If a selected button in a parent is moved to another group, that group must still end up with one selection. Buttons that state nothing must behave exactly as they do today.

Selection in this class is a radio group keyed on Tag. When Selected goes from false to true and (int)Tag is above -1, the setter walks ParentView.Children and clears every other ShadowButton whose Tag equals this one's. That makes Tag both an identifier and a group key. The only way to opt out of grouping is a negative Tag, which also gives up the Tag as a useful identifier.

Two ordinary layouts cannot be expressed this way. Take three sibling buttons with Tags 1, 2 and 3 that should exclude each other. With button 1 selected, selecting button 2 compares 1 and 3 against 2, finds no match, and leaves 1 and 2 both selected. The reverse case is two siblings that both carry Tag 4 but should toggle independently: selecting the second always clears the first, because 4 is above -1 and the Tags are equal.

I want a nullable integer, SelectionGroup, next to ToggleMode. Null is the default and means what happens now: group by Tag. A value of zero or more names a group, and a negative value means no group, mirroring the rule Tag already follows. In the first layout, giving all three buttons group 0 makes selecting button 2 clear button 1 while the Tags stay 1, 2 and 3. In the second, giving both buttons -1 stops the sibling search before it begins, so both can stay selected.

A boolean that merely switches grouping off would be smaller, but it solves only the second layout. Reusing ToggleMode is tempting given its name, but it is a plain public property that this setter does not consult, and other code probably gives it a meaning already. Tying group behaviour to it could change buttons that set it today. A separate property with a null default is the option that leaves existing buttons alone.

The awkward question is a mixed parent, where one button has an explicit group 4 and another only has Tag 4. I could treat the numbers as one namespace, but then an identifier could collide by accident with a group number, which is the very confusion I am trying to remove. So the two kinds never match: if either side has an explicit group, the nullable values are compared directly, and null against 4 is false. Only when neither side has one does the comparison fall back to other.Tag.Equals(Tag), the same call as now. Keeping Equals there, rather than casting the sibling's Tag to int, also means a sibling whose Tag holds something else is still simply unequal.

The sign check becomes a single effective value, _selectionGroup ?? (int)Tag. The right-hand side is only evaluated when no group is stated, so a button with an explicit group does not depend on its Tag being convertible. For every other button the condition is equivalent: a value above -1 proceeds and anything below zero returns without touching the siblings.

Changing the group of a button that is already selected needs care. If group 0 already has a selected button and another selected button is moved into it, nothing passes through the Selected setter, so both would remain selected. The group setter therefore clears the new group's siblings when the value really changes and the button is selected, which means the button that moves in wins. Going back to null applies the same rule to the Tag group. I skip this step when ParentView is null, because a button can be configured before it is placed and then has no siblings to clear. Placing an already selected button later still triggers no search, just as today.

Since two setters now need the search, I move it into one private method that both call. Siblings are still cleared through their own Selected setter with false, so they refresh their renderers and do not start another search. Selected itself keeps its change check and its NativeView.Update() at the end, after the siblings are cleared. ToolboxButtonRenderer picks the title colour from Element.Selected, so it needs nothing new. Changing the group alone does not alter this button's own look, so I trigger no refresh for it.

The comment at the top says siblings are matched by equal Tag unless it is negative. That would only be half true afterwards, so it has to describe the explicit group and the fallback.

Tests should pin the default first: equal Tags of 4 clear each other, and Tags of -1 do not. Then Tags 1, 2 and 3 sharing group 0 should leave only the last one selected, two buttons with Tag 4 and group -1 should both stay selected, and group 4 beside a bare Tag 4 should not interact. One more case should move a selected button into a group with a selection and expect the earlier one to be cleared, and another should set the group on a selected button without a parent and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for toolbox buttons that holds text, icon, kerning and colour settings. It pushes
  * text, disabled and selected changes to a ToolboxButtonRenderer. Selection works like a radio
- * group: selecting a button clears each sibling ShadowButton in the same parent whose Tag is
- * equal, unless that Tag is negative. Font sizes depend on whether the device is a phone.
+ * group: selecting a button clears each sibling ShadowButton in the same parent that is in the
+ * same group. The group is SelectionGroup where one is set and the Tag otherwise; a negative
+ * value means no group. Font sizes depend on whether the device is a phone.
  */
 using System;
 using Zendelix.UI;
@@ -20,6 +21,7 @@
         private bool _isDisabled = false;
         private string _text;
         protected bool _selected;
+        private int? _selectionGroup;
 
         public float TitleKerning { get; set; }
         public float SuperScriptKerning { get; set; }
@@ -32,6 +34,27 @@
         public EngineColor DisabledTextColor { get; set; }
 
         public bool ToggleMode { get; set; }
+
+        // Radio group for selection, independent of Tag. Null (the default) groups by Tag, and a
+        // negative value keeps the button out of any group.
+        public int? SelectionGroup
+        {
+            get
+            {
+                return _selectionGroup;
+            }
+            set
+            {
+                if (_selectionGroup != value)
+                {
+                    _selectionGroup = value;
+
+                    // A selected button that moves into a group takes over the selection there.
+                    if (_selected && ParentView != null)
+                        DeselectGroupSiblings();
+                }
+            }
+        }
 
         public Drawable Icon { get; set; }
 
@@ -94,23 +117,38 @@
                 {
                     _selected = value;
 
-                    // find other buttons with the same (non default) id to toggle
-                    if (value && (int)Tag > -1)
-                    {
-                        foreach (var elem in ParentView.Children)
-                        {
-                            if (elem is ShadowButton && elem.Tag.Equals(Tag) && elem != (Element)this)
-                            {
-                                ShadowButton but = (ShadowButton)elem;
-                                // Deselecting goes through the sibling's own setter with value
-                                // false, so the group search does not run again.
-                                if (but.Selected)
-                                    but.Selected = false;
-                            }
-                        }
-                    }
+                    if (value)
+                        DeselectGroupSiblings();
 
                     NativeView.Update();
+                }
+            }
+        }
+
+        // An explicit group never matches a Tag, even when the numbers are equal.
+        private bool SharesSelectionGroup(ToolboxButtonElement other)
+        {
+            if (_selectionGroup.HasValue || other._selectionGroup.HasValue)
+                return _selectionGroup == other._selectionGroup;
+
+            return other.Tag.Equals(Tag);
+        }
+
+        // find other buttons in the same (non negative) group to toggle
+        private void DeselectGroupSiblings()
+        {
+            if ((_selectionGroup ?? (int)Tag) < 0)
+                return;
+
+            foreach (var elem in ParentView.Children)
+            {
+                if (elem is ShadowButton && elem != (Element)this)
+                {
+                    ShadowButton but = (ShadowButton)elem;
+                    // Deselecting goes through the sibling's own setter with value
+                    // false, so the group search does not run again.
+                    if (SharesSelectionGroup(but) && but.Selected)
+                        but.Selected = false;
                 }
             }
         }
